The Line 2 side component always takes its reach from the distance between Start Point and End Point. To get a line of a known size, a user has to work out a matching End Point first, even when that point is only meant to show a direction. Please add an optional Length input, last in the list, that sets how far each side reaches from the Start Point towards the End Point, with BothSide on or off. Left empty, results must stay as they are. A length that is not positive, or coinciding points with a length given, should produce a clear error and no line.

The component reads two points and a boolean, takes the vector from the first point to the second, and builds a line. With BothSide on it moves the start back by that same vector and rebuilds the line, so the given start ends up as the midpoint. The End Point therefore does two jobs at once: it says which way the line goes and how far it goes, and nothing separates the two.

That is awkward whenever the distance is the known quantity. With the registered defaults, (0,0,0) and (2.5,2.5,0), each side is about 3.536 long and the whole line about 7.071. A user who wants one unit per side has to normalise the vector and rebuild the End Point upstream, which is exactly the sort of vector work this component could spare them. A number on the component itself is the natural answer.

I want the length to mean one side, not the whole line. The boolean then keeps its present role: switching it on adds an equal second half and leaves the first half alone. If the number meant the total, toggling BothSide would shrink the forward side, which is not how the toggle behaves now. Per side also fits the arithmetic already there, because the backward translation is just the negated direction vector.

The least intrusive way in is to rescale the direction before any line is built. Once the vector has the requested length, the end point becomes the start plus that vector, and everything after it works unchanged: the first line, the translation by the negative vector, the rebuild and the conversion to a NURBS curve. The alternative is to build the line as today and then trim or extend it, but that needs separate handling for the one-sided and two-sided cases.

The new input must be optional and must not carry a default number. Any default would override the distance between the points and alter the result for everyone who leaves it alone. So I register it without a value, mark it optional, and let the boolean returned by GetData decide whether a length was given. The local start value is then irrelevant until that boolean is true. When it is false, neither the vector nor the end point is touched, so the existing results come out of the same arithmetic as before.

It goes after BothSide because the inputs are read by position: 0, 1 and 2 keep their meaning and the length takes 3. Definitions saved with three inputs should probably load with the extra one empty, since the component's identity is not involved, but I would check that by opening an older definition in Grasshopper.

Take (0,0,0) and (3,4,0) with BothSide on. Today the line runs from (-3,-4,0) to (3,4,0) and is 10 long, and it still does when the length is empty. With a length of 10, the unit direction is (0.6,0.8,0), the scaled vector is (6,8,0), and the line runs from (-6,-8,0) to (6,8,0), 20 long in total. With BothSide off and the same length it runs from (0,0,0) to (6,8,0), within floating-point rounding.

Two inputs have no sensible answer. A zero length gives no line, and a negative one would silently flip the direction, which is better done by swapping the points, so both are refused with an error. I phrase the test as not greater than zero, which catches NaN too. The other case is coinciding points with a length given: there is no direction to follow, Unitize returns false, and that gets its own error. In both cases the solution returns before setting the output. Coinciding points without a length skip these checks and go through the same steps as today.

The validation and scaling belong together in a small private method that takes the vector by reference and reports success. That keeps the solving method readable, with a single early return, and puts the two messages beside the conditions that cause them. Two comments need attention as well. The one on the direction vector mentions only the translation, while the end point will now depend on it too. The one on mirroring gives an example that holds only for an empty length, so it should say so and note that the end point has already been adjusted.

A test should pin the empty-length results first, with BothSide on and off, since that is the compatibility promise. Next come the (3,4,0) cases with a length of 10 in both modes, compared within a tolerance, and a length shorter than the point distance to show that the line can shrink. Last, zero, a negative number and coinciding points with a length should each leave the output empty and put the matching error on the component.

@@ -26,6 +26,12 @@
             pManager.AddPointParameter("Start Point", "St", "Start Point", GH_ParamAccess.item, new Point3d(0,0,0));
             pManager.AddPointParameter("End Point", "End", "End Point", GH_ParamAccess.item, new Point3d(2.5, 2.5, 0));
             pManager.AddBooleanParameter("BothSide", "2s⇅", "BothSide", GH_ParamAccess.item, true); 
+            // Registered last so that the inputs above keep their positions. It has no default,
+            // because an empty Length means that the line reaches exactly to the End Point.
+            var lenIndex = pManager.AddNumberParameter("Length", "Len",
+                "Length of each side, from Start Point towards End Point. Leave empty to use the distance between the points",
+                GH_ParamAccess.item);
+            pManager[lenIndex].Optional = true;
         
         }
 
@@ -49,20 +55,35 @@
             var pt1 = new Point3d(0,0,0);
             var pt2 = new Point3d(0, 2.5, 0);
             var boo = true;
+            // Length has no registered default, so this value means nothing unless hasLen is true.
+            var len = 0.0;
 
             da.GetData(0, ref pt1);
             da.GetData(1, ref pt2);
             da.GetData(2, ref boo);
+            var hasLen = da.GetData(3, ref len);
 
-            // The translation below depends on this direction, so it must be taken from the
-            // original points before pt1 moves.
+            // The end point and the translation below both depend on this direction, so it must be
+            // taken from the original points before either of them moves.
             var dir = new Vector3d(pt2 - pt1);
+
+            // A given length replaces the distance between the points. The end point then only
+            // shows which way the line goes.
+            if (hasLen == true)
+            {
+                if (!SetReach(ref dir, len))
+                {
+                    return;
+                }
+                pt2 = pt1 + dir;
+            }
 
             var crv = new Line(pt1, pt2);
 
             // With both sides on, the start is mirrored through itself, so new start = 2·pt1 − pt2
             // and the given start becomes the midpoint. Example: pt1 (0,0,0) and pt2 (2.5,2.5,0)
-            // give a line from (−2.5,−2.5,0) to (2.5,2.5,0), twice as long.
+            // give a line from (−2.5,−2.5,0) to (2.5,2.5,0), twice as long, when Length is empty.
+            // With a Length, pt2 has already been moved above, so each side has that length.
             if (boo == true)
             {
                 var trorm = Transform.Translation(- dir);
@@ -76,6 +97,33 @@
             // before it is set.
             var l = crv.ToNurbsCurve();
             da.SetData(0, l);
+        }
+
+        /// <summary>
+        /// Scales the direction to the requested length of one side.
+        /// </summary>
+        /// <param name="dir">Direction from the start point to the end point.</param>
+        /// <param name="len">Length of one side, must be greater than zero.</param>
+        /// <returns>False when no line can be made. The component then shows an error.</returns>
+        private bool SetReach(ref Vector3d dir, double len)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(len > 0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Length must be greater than zero");
+                return false;
+            }
+
+            // Unitize fails when the points coincide, because there is no direction to follow.
+            if (!dir.Unitize())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Start Point and End Point coincide, so Length has no direction to follow");
+                return false;
+            }
+
+            dir *= len;
+            return true;
         }
 
         /// <summary>
